When a compile-limit policy or a request budget is refused for nws-project-markdown/v1, all anyone learns is false. A budget has five limits and two hashes that can be wrong, and a policy can have an unknown profile, a limit that differs from its authority or a stale hash, so whoever built the value has to compare every property by hand. We want the dialect policy to say which properties cause the refusal, for both kinds of value. What is accepted and what is refused must stay exactly as today, and existing yes/no callers must keep working.

The two checks I care about fold many independent conditions into one boolean. The budget overload of IsSupported joins a policy hash comparison, five pairs of bounds and a BudgetHash comparison with `&&`, and the compile-limit overload joins a profile lookup, a whole-value comparison and a hash comparison. Each condition knows exactly which property it is about, and that knowledge is lost at the first `&&` that fails. NwsMarkdownGraphCompiler calls both overloads before it does its work, so a refusal there starts from a bare false too.

The rules live in this class, so the explanation belongs here as well. If a caller worked out the reasons itself, it would have to repeat the bounds, and the two copies could drift apart. I therefore want one evaluation of the rules that yields the names of the offending properties, with the boolean derived from it. I call it FindViolations, with one overload per kind of value, and IsSupported becomes a test that the returned list is empty. That way the answer and the explanation cannot disagree.

I return property names rather than sentences or a new result type. Names taken with `nameof` follow a rename, are easy to assert on, and leave the wording to whoever shows them. An enum of reasons would mostly repeat the property names and would need upkeep whenever a limit is added. Throwing with a message is out, because today an unsupported value gives false and callers rely on that.

For a budget, suppose the policy allows MaxRules 200 and the budget names the right policy hash but asks for MaxRules 250 and MaxRequestTokens 0, with its other limits in range. The present expression stops at `budget.MaxRules <= policy.MaxRules` and gives false; the zero token limit is never even looked at. With the new code the list holds MaxRules and MaxRequestTokens, in that order, and IsSupported still gives false. Both mistakes can be put right in one go.

The BudgetHash comparison needs more care. At present ComputeBudgetHash runs only when every earlier condition holds, and I keep it that way: the hash is compared only if no other violation has been found. Part of the reason is caution, since the canonicalizer might not cope with every malformed budget and I do not want a value that is quietly refused today to start throwing. The other part is usefulness. A budget with a limit out of range has to be corrected and rehashed anyway, so reporting its hash as well adds little.

The second example is the case the comment above the budget check already describes. Take a valid budget with MaxRules 200, make a with-copy with MaxRules 100 and leave BudgetHash alone. All limits are in range, so the present code reaches the hash comparison and gives false, which looks as though the tighter limit itself were refused. The new code gives a list with the single entry BudgetHash, which points straight at the forgotten rehash.

The compile-limit policy follows a different rule: it has to equal the authority for its profile, so a smaller limit is refused just like a larger one. For it I compare the five limits that the budget check also reads for equality with the authority and name those that differ. The type may well carry other properties, so if those five agree but `policy != authority` still holds, I report PolicyContentHash. A stored hash that no longer matches a freshly computed one gets the same name. This catch-all matters, because without it a policy refused today could come back with an empty list and be accepted.

An unknown profile makes CompileLimitPolicy.Authority throw ArgumentOutOfRangeException, which is caught and becomes false. There is no authority to compare with in that case, so the new code returns just Profile and stops. The comment beside the try says the exception becomes false, so its wording has to change with the code. ComputePolicyHash is still reached only when the policy equals its authority, as it is now.

A null budget stays acceptable and gives an empty list. Both overloads of IsSupported keep their signatures, so the graph compiler needs no change; it can ask for the names later if it wants to report them. The extra cost is a small array and a list per check, which I consider negligible next to computing a hash.

The comment at the top also needs attention. It claims that each IsSupported check lets a value tighten the reference limits, which is already untrue for the compile-limit policy, since `policy == authority` demands equality. I reword it to separate the two rules and to mention the new answer. I leave the parse policy check as a plain yes or no: it is a separate concern from the budget and compile limits that the graph compiler checks, and it can get the same treatment later if someone needs it.

Tests should pin the lists themselves, including their order. For budgets I would cover null, a valid one, two limits wrong at once, a limit of 0, a limit equal to the policy's, a foreign policy hash and a with-copy that was not rehashed. For policies I would cover each known authority, an unknown profile, a single lowered limit and a tampered PolicyContentHash. Every case should also assert that IsSupported agrees with the list being empty, because that equivalence is what protects existing callers.

@@ -2,7 +2,9 @@
  * Defines the fixed vocabulary of nws-project-markdown/v1 documents and decides whether a parse
  * policy, compile-limit policy or request budget may be used with it. The field and node-type sets
  * compare case-sensitively, and the server-owned and customer sets are derived from the larger
- * lists. Each IsSupported check lets a value tighten the reference limits but not loosen them.
+ * lists. A parse policy or request budget may tighten the reference limits but not loosen them; a
+ * compile-limit policy must equal its profile's authority. For budgets and compile-limit policies,
+ * FindViolations names the properties that break these rules; IsSupported holds when it names none.
  */
 namespace ProgressBoard.Domain.Markdown;
 
@@ -69,17 +71,32 @@
             && policy.MaxDocumentAttachmentBytes <= v1.MaxDocumentAttachmentBytes;
     }
 
-    public static bool IsSupported(CompileLimitPolicy policy)
+    public static bool IsSupported(CompileLimitPolicy policy) => FindViolations(policy).Count == 0;
+
+    /// <summary>
+    /// Names the properties that set a policy apart from its profile's authority; empty if none do.
+    /// </summary>
+    public static IReadOnlyList<string> FindViolations(CompileLimitPolicy policy)
     {
         CompileLimitPolicy authority;
-        // An unknown profile makes Authority throw, and that becomes false here instead of
+        // An unknown profile makes Authority throw, and that becomes a violation here instead of
         // escaping.
         try { authority = CompileLimitPolicy.Authority(policy.Profile); }
-        catch (ArgumentOutOfRangeException) { return false; }
-        // Matching the authority is not enough; the stored PolicyContentHash must also equal a
-        // freshly computed one.
-        return policy == authority && NwsMarkdownPolicyCanonicalizer.ComputePolicyHash(policy)
-            == policy.PolicyContentHash;
+        catch (ArgumentOutOfRangeException) { return [nameof(policy.Profile)]; }
+        var violations = NamesOfBroken(
+            (nameof(policy.MaxCompiledBytes), policy.MaxCompiledBytes == authority.MaxCompiledBytes),
+            (nameof(policy.MaxRules), policy.MaxRules == authority.MaxRules),
+            (nameof(policy.MaxRequestTokens), policy.MaxRequestTokens == authority.MaxRequestTokens),
+            (nameof(policy.MaxSourceDocuments),
+                policy.MaxSourceDocuments == authority.MaxSourceDocuments),
+            (nameof(policy.MaxContextSourceBytes),
+                policy.MaxContextSourceBytes == authority.MaxContextSourceBytes));
+        // Matching limits are not enough; any other difference from the authority, or a stored hash
+        // that differs from a freshly computed one, is reported as PolicyContentHash.
+        if (violations.Count == 0 && (policy != authority
+            || NwsMarkdownPolicyCanonicalizer.ComputePolicyHash(policy) != policy.PolicyContentHash))
+            violations.Add(nameof(policy.PolicyContentHash));
+        return violations;
     }
 
     /// <summary>
@@ -88,16 +105,33 @@
     /// rehashed fails.
     /// </summary>
     public static bool IsSupported(MarkdownRequestBudget? budget, CompileLimitPolicy policy)
-        => budget is null || (
-            budget.PolicyContentHash == policy.PolicyContentHash
-            && budget.MaxCompiledBytes > 0
-            && budget.MaxCompiledBytes <= policy.MaxCompiledBytes
-            && budget.MaxRules > 0 && budget.MaxRules <= policy.MaxRules
-            && budget.MaxRequestTokens > 0
-            && budget.MaxRequestTokens <= policy.MaxRequestTokens
-            && budget.MaxSourceDocuments > 0
-            && budget.MaxSourceDocuments <= policy.MaxSourceDocuments
-            && budget.MaxContextSourceBytes > 0
-            && budget.MaxContextSourceBytes <= policy.MaxContextSourceBytes
-            && NwsMarkdownPolicyCanonicalizer.ComputeBudgetHash(budget) == budget.BudgetHash);
+        => FindViolations(budget, policy).Count == 0;
+
+    /// <summary>
+    /// Names the budget properties that break the rules above; empty for a null budget. BudgetHash
+    /// is compared only once the rest holds, since any correction calls for a rehash anyway.
+    /// </summary>
+    public static IReadOnlyList<string> FindViolations(
+        MarkdownRequestBudget? budget, CompileLimitPolicy policy)
+    {
+        if (budget is null) return [];
+        var violations = NamesOfBroken(
+            (nameof(budget.PolicyContentHash), budget.PolicyContentHash == policy.PolicyContentHash),
+            (nameof(budget.MaxCompiledBytes),
+                budget.MaxCompiledBytes > 0 && budget.MaxCompiledBytes <= policy.MaxCompiledBytes),
+            (nameof(budget.MaxRules), budget.MaxRules > 0 && budget.MaxRules <= policy.MaxRules),
+            (nameof(budget.MaxRequestTokens),
+                budget.MaxRequestTokens > 0 && budget.MaxRequestTokens <= policy.MaxRequestTokens),
+            (nameof(budget.MaxSourceDocuments), budget.MaxSourceDocuments > 0
+                && budget.MaxSourceDocuments <= policy.MaxSourceDocuments),
+            (nameof(budget.MaxContextSourceBytes), budget.MaxContextSourceBytes > 0
+                && budget.MaxContextSourceBytes <= policy.MaxContextSourceBytes));
+        if (violations.Count == 0
+            && NwsMarkdownPolicyCanonicalizer.ComputeBudgetHash(budget) != budget.BudgetHash)
+            violations.Add(nameof(budget.BudgetHash));
+        return violations;
+    }
+
+    private static List<string> NamesOfBroken(params (string Name, bool Holds)[] rules)
+        => rules.Where(x => !x.Holds).Select(x => x.Name).ToList();
 }
